The example-form tests can hang forever. If a modal dialog opens for which the test gave no answer, or an answer leaves its dialog open (say an OK that the editor rejects), nothing ever closes it. The menu click never returns and the test run stalls without saying why. Any dialog the test cannot account for should be closed so the click returns. The test should then fail and name that dialog by its title. The dialog-driving tests should also cover both cases, so that this protection is itself checked.

The Insert helper drives a menu command that may open modal forms. A WinForms timer ticks every 50 ms on the UI thread while the modal loop runs inside PerformClick. On each tick it walks Application.OpenForms and picks the first form that is visible, is not the main form and has not been answered yet. It applies the next queued answer only while the queue still has entries. When the click returns, the timer is disposed and Assert.Empty(queue) checks that every expected dialog really appeared.

That covers one failure direction well: a dialog that never opens leaves an answer in the queue, and the assert catches it. The other direction is not covered. Suppose a form opens after the queue is empty, for example a message box the test did not expect. The condition `queue.Count > 0` is false for it, so the tick handler skips it every time. PerformClick blocks on that modal form and never returns, and the test hangs with no message at all.

The same happens when an answer runs but the dialog stays up. That would be a Click on OK that the dialog refuses, or a control name that the Find helper resolves to the wrong box. The dialog is already in `answered`, so the timer never touches it again. This is the more likely breakage as the editors change, because Find and Click depend on control names and button texts.

What I want is simple. Any form the test cannot account for gets closed by the timer, so the modal loop ends. After the click returns, Insert fails with an assertion that names the form by its Text. I keep it inside Insert rather than adding a watchdog thread, for two reasons. Closing a form from another thread would be unsafe, and the timer already runs on the UI thread at the right moment, inside the modal loop.

I restructure the tick body. Hidden forms and the main form are skipped up front with `continue`. A visible form not yet answered is added to `answered` as before. If an answer remains, it is dequeued and run, exactly as today. If no answer remains, the form's text is recorded as unexpected and the form is closed. Either way the handler returns, so one form is still handled per tick, and the enumeration of OpenForms stops right after any close.

For a form that was answered but is still visible, I count ticks in a dictionary that starts at zero when the answer is applied. I cannot close it on the next tick. The existing comment already notes that an answered dialog can still be closing briefly, and the message box in the DirectIO case follows its dialog closely. So I allow a grace period, which I set as a constant of 40 ticks, about two seconds at the 50 ms interval. Past that, the form's text is recorded as "still open after its answer" and the form is closed.

Closing a form shown with ShowDialog ends its modal loop and, since its DialogResult is still None, sets it to Cancel. So a stuck editor dialog probably behaves as if Cancel had been pressed, and nothing is inserted. I make the interval and tick count explicit in a doc comment on the constant, so the two-second figure is not left implicit.

One interaction needs thought: a stuck dialog with a nested message box on top. OpenForms lists forms in opening order. On each tick the dialog's counter is incremented without returning, unless it is over the limit. The loop then reaches the new message box, which either takes the next answer or is closed as unexpected. Both get handled, and within a bounded time.

Another interaction is the case where an answer itself shows a modal form from inside the tick. `answered.Add` and the zeroed counter are both set before the answer runs, so a re-entrant tick will not answer the same form twice.

After `timer.Dispose()` I add a check that the list of closed forms is empty. Its failure message joins the recorded texts, so a hang becomes a readable failure such as `Dialogs closed unanswered: unexpected "..."`. The existing Assert.Empty(queue) stays exactly as it is, with its comment. Nothing is loosened: every path that passed before still passes, because forms that got an answer and closed within the grace period never reach the new branches.

Take two examples. The current DirectIO variable insert has two answers, the dialog's OK and messageBox.Close(). Under the present lines and the new ones alike, both forms are answered in turn and both lists end up empty. Now give the same insert only the first answer. Today the message box is skipped forever and PerformClick never returns. With the change, the next tick records it as unexpected, closes it, and Insert's new assert fails naming its title.

Now take an answer that does nothing at all. Today the dialog sits in `answered` indefinitely and the test hangs. With the change, after 40 ticks it is recorded as still open and closed, and the assert fails.

These two cases are what the new tests pin down, each on its own fresh MainForm so that leftover state cannot affect the main insert test. The first omits the message-box answer for a DirectIO variable. It expects Insert to throw, and it expects the create step named Create_ADirectIO to exist as before, because the dialog itself was answered. The second answers the variable dialog with an empty action. It expects a throw, no AString variable and nothing to undo, just as after Cancel. A normal OK insert afterwards must still add AString, which shows the form is usable again. I use Assert.ThrowsAny<Exception> because what matters is that Insert fails, not which assertion type carries the failure.

The comments have to follow. The Insert summary gains a sentence about closing unaccounted forms. The header says "The second test opens a written sequence file", which stops being true once two tests sit between the first and the file test, so I reword it and mention the new tests. The existing comment about one form per tick stays next to the branch it still describes.

@@ -3,8 +3,9 @@
  * by their text, selects a node, clicks an Insert menu entry and answers each dialog that opens
  * from a timer. The first test inserts variables, a publish step and a DirectIO call, runs the
  * sequence through the form's host and checks the stored value, the item texts and the results
- * list. The second test opens a written sequence file and checks the tree. Private fields of the
- * form are read by reflection.
+ * list. Two tests check that a dialog with no answer, or one left open after its answer, is closed
+ * and reported instead of hanging the run. The last test opens a written sequence file and checks
+ * the tree. Private fields of the form are read by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,16 @@
 		}
 
 		/// <summary>
+		/// Ticks of the answering timer that a dialog may stay visible after its answer ran,
+		/// about two seconds at the 50 ms interval, before it counts as left open.
+		/// </summary>
+		private const int AnswerTicks = 40;
+
+		/// <summary>
 		/// Selects the node and clicks the Insert menu's entry; each modal form that opens
 		/// meanwhile (the editor's dialog, a message box) is answered in turn, as a user would.
+		/// A form with no answer left, or one still open long after its answer, is closed so the
+		/// click returns, and the call then fails naming that form instead of hanging.
 		/// </summary>
 		private static void Insert(MainForm form, string at, string label, params Action<Form>[] answers)
 		{
@@ -93,6 +102,10 @@
 			// the main form.
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			List<Form> answered = new List<Form>();
+			// Ticks each answered form has stayed visible since its answer, and the texts of forms
+			// the timer had to close itself.
+			Dictionary<Form, int> openTicks = new Dictionary<Form, int>();
+			List<string> leftOpen = new List<string>();
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
 			// dialog's message loop runs inside PerformClick below.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -101,12 +114,29 @@
 			{
 				foreach (Form open in Application.OpenForms)
 				{
+					if (open == form || !open.Visible)
+						continue;
 					// One form per tick; remembering answered forms keeps a dialog that is still
 					// closing from taking the next answer.
-					if (open != form && open.Visible && !answered.Contains(open) && queue.Count > 0)
+					if (!answered.Contains(open))
 					{
 						answered.Add(open);
-						queue.Dequeue()(open);
+						openTicks[open] = 0;
+						if (queue.Count > 0)
+							queue.Dequeue()(open);
+						else
+						{
+							// No answer is left for it: a dialog the test did not expect.
+							leftOpen.Add("unexpected \"" + open.Text + "\"");
+							open.Close();
+						}
+						return;
+					}
+					// An answered form that stays up, e.g. after a rejected OK, is closed in the end.
+					if (++openTicks[open] > AnswerTicks)
+					{
+						leftOpen.Add("\"" + open.Text + "\" still open after its answer");
+						open.Close();
 						return;
 					}
 				}
@@ -118,6 +148,8 @@
 			// which time the timer has answered them.
 			FindMenuItem(form.MainMenuStrip.Items, label).PerformClick();
 			timer.Dispose();
+			// A form the timer had to close means a dialog went unanswered; its text is named.
+			Assert.True(leftOpen.Count == 0, "Dialogs closed unanswered: " + string.Join(", ", leftOpen));
 			// Any unused answer means an expected dialog never opened, and the test fails here.
 			Assert.Empty(queue);
 		}
@@ -218,6 +250,51 @@
 		}
 
 		[Fact]
+		public void InsertClosesAndReportsADialogThatHasNoAnswer()
+		{
+			using (MainForm form = new MainForm(null, false))
+			{
+				form.Show();
+				Application.DoEvents();
+				SequenceGuiHelper helper = (SequenceGuiHelper)typeof(MainForm).GetField("m_helper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				SequenceHost host = helper.Host;
+				// The DirectIO variable is followed by a message box; with no answer given for it,
+				// the timer closes it and the insert fails naming it rather than waiting forever.
+				Assert.ThrowsAny<Exception>(() => Insert(form, "Global Variables", "&Variable...", dialog =>
+				{
+					((ComboBox)Find(dialog, "m_typeComboBox")).SelectedItem = "DirectIO";
+					Click(dialog, "OK");
+				}));
+				// The dialog itself was answered, so its variable and create step were still added.
+				SequenceItemDefinition create = (SequenceItemDefinition)host.Definition.Builder.FlowControl.Find("Initialize").ItemLists[0].Items[0];
+				Assert.Equal("Create_ADirectIO", create.Name);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void InsertClosesAndReportsADialogThatStaysOpenAfterItsAnswer()
+		{
+			using (MainForm form = new MainForm(null, false))
+			{
+				form.Show();
+				Application.DoEvents();
+				SequenceGuiHelper helper = (SequenceGuiHelper)typeof(MainForm).GetField("m_helper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				SequenceHost host = helper.Host;
+				// The answer clicks neither OK nor Cancel, so the dialog stays up until the timer
+				// closes it, which cancels it; the insert fails and adds nothing.
+				Assert.ThrowsAny<Exception>(() => Insert(form, "Global Variables", "&Variable...", dialog => { }));
+				Assert.Null(host.Definition.Builder.Property.Find("AString"));
+				Assert.False(helper.UndoManager.CanUndo);
+
+				// The form is still usable: a properly answered insert adds the variable.
+				Insert(form, "Global Variables", "&Variable...", dialog => Click(dialog, "OK"));
+				Assert.NotNull(host.Definition.Builder.Property.Find("AString"));
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void ExampleOpensASequenceFileAndShowsItsStepsInTheTree()
 		{
 			// The sequence with public X and step Assign1 is written to a file that the form then
